A purchase, gift box or mail that grants many rewards has to be clicked through one entry at a time, up to two clicks each, before the result window opens. Players need a way to skip the rest of the reveal from the gacha popup. A skip should still stop at every upcoming black card, and a black card's opening animation must stay unskippable. Offer it only while more entries wait, and show a remaining count of 0 once everything is skipped. A star card missing from the database should count as an ordinary card. Popups without a skip control must work as before.

The only way forward through the reveal is OnBtnClick_NextCacha. While the current panel's isStartAni is true, a click calls StartAniText and Loop_Animation, which finishes the animation. Otherwise a click drops one entry and either starts the next or opens the result window. That makes two clicks per entry for anyone who does not wait, and nothing in the handler lets a player pass over several entries at once. For a pack with many star cards this becomes a long run of identical clicks.

The handler also tells me what a skip must respect. If CheckCurDataBlackCard is true and IsPlayingAni(0) is true, the click returns without doing anything. So the present design treats the black card as the one moment the player is meant to see. A skip that jumped straight to the result window would throw that away for every black card further back in the queue. I therefore want the skip to stop at the next black card and continue from there on another press.

The simplest alternative is to empty the list and call OpenGachaResult. I reject it because it ignores black cards and goes around RemoveGacha, the routine that already takes entries off the front. Another option is to play the remaining entries quickly on a timer, but that needs coroutine state and has to cooperate with the panels' own animations, which is far more than the request needs. Dropping a computed number of entries and then doing what the next button does is smaller and stays on a path the window already follows.

That leads to MoveNextGacha, which takes a count, calls RemoveGacha that many times, and then makes the same choice the handler makes today: StartGacha if entries remain, OpenGachaResult if not. The next button passes 1, so its order of calls is kept. The skip passes the result of GetSkipCount. Having both buttons go through one routine means they cannot drift apart over what happens at the end of the queue.

GetSkipCount looks at the queue from index 1, because index 0 is the entry on screen and the player has already chosen to leave it. It returns the index of the first black card it meets, which is exactly how many entries have to go for that card to become the front. If it meets none, it returns the whole count. With an empty queue the loop does not run and the result is 0, so a late press only asks for the result window again, just as a late click on the next button does.

I drop entries with a bounded for loop rather than a while loop that runs until a black card reaches the front. RemoveGacha probably has a condition under which it removes nothing, and a while loop depending on its progress could then spin forever. A fixed number of calls cannot.

Looking ahead needs the black card test for any entry, while CheckCurDataBlackCard only examines _gachaDataList[0]. I move the test into CheckBlackCard, which takes a GachaData, and let the old method call it for the front entry. The present test reads starCard.CardType without checking the lookup result. That risk is limited today because only the entry on screen is checked, but a skip may examine every queued star card in one press, and a single missing row would make the whole skip fail. So a card that is not found counts as ordinary. That also means a click during such a card's animation finishes it rather than throwing, assuming the lookup returns null for an unknown id, which is probably so but should be checked.

The part of the handler that finishes an animation becomes FinishCurGacha. It returns false when the black card is still in animation 0, and otherwise calls StartAniText and Loop_Animation and returns true. The next button ignores the return value, since in both cases it does nothing further on that click. The skip uses it: false means stay put, true means carry on and move. I want the skip to finish a running animation instead of abandoning it, so the panel is left the way a normal pair of clicks leaves it.

Take a queue of gold, an ordinary star card, a black card, dia and dice. The counter shows "4", because InitUI writes the count minus one. Today the player clicks the gold once or twice, then the ordinary card once or twice, before the black card appears. With the skip, GetSkipCount finds the black card at index 2, two entries are dropped, the black card starts, and the counter shows "2". A second press while animation 0 plays does nothing. Once that is over, a press finds no further black card and returns 3, the queue becomes empty and the result window is asked for.

In that last step the counter would go stale if I did nothing: it read "2" and the result window would open over it. When the next button reaches the end, the last entry already shows "0", so the problem only arises with a jump. MoveNextGacha therefore calls InitUI in the branch where nothing is left. For the next button that writes the "0" that is already there.

InitUI is also the right place to decide whether the skip control is offered, because it already works out how many entries wait behind the current one. I show the control only when the queue holds more than one entry. With a single entry, skipping and clicking next lead to the same place, so an extra button is just noise. The new skipButton field is a GameObject set in the inspector, and it is checked for null, so a prefab that has not been given the button keeps working and simply offers no skip.

The skip handler opens with the same two checks as the next button: there must be a current panel and it must be active in the hierarchy. It also returns while _isStartGacha is true. The next button checks that flag only when no animation is running, but the skip can finish an animation and move on within one press, so it has to check the flag first. The callers I know of only load the window through Init, and the result window only calls HideGachaList and HideEffectList, so none of them has to change.

One thing still needs checking: whether any panel does more than display, for instance updating a shown gold or dia balance as it plays. Skipped entries never reach their panel, so such a side effect would be missed. The balances seem to be worked out before the reveal starts, so I expect this to be harmless, but it should be confirmed in play. The same goes for finishing one animation and starting another panel in the same frame on the shared Animation.

A test should use the five-entry queue above and pin down that one skip lands on the black card with "2" on the counter, that a press during animation 0 changes nothing, and that the next press empties the queue, shows "0" and opens the result window. Two black cards in a row should need two skips. A queue of one should hide the control, and a prefab with no skipButton should still reveal entries one by one. The next button should be run through the same queue to confirm that it still advances by exactly one entry.

@@ -6,6 +6,7 @@
  * lobby's current totals minus the deltas. Init must run before ShowWindow, which starts the front
  * entry. OnBtnClick_NextCacha either finishes the current entry's animation or drops the front
  * entry and starts the next, opening the result window once the queue is empty.
+ * OnBtnClick_SkipGacha drops entries up to the next black card, or all of them if none is left.
  */
 using System;
 using System.Collections.Generic;
@@ -142,6 +143,10 @@
     /// Shows how many entries are still to come after the one on screen.
     /// </summary>
     public Text cachaCountText;
+    /// <summary>
+    /// Optional; shown only while entries wait behind the one on screen.
+    /// </summary>
+    public GameObject skipButton;
     public UIComponent_PopUp_GachaBox gachaBox;
     /// <summary>
     /// Indexed by (int)GachaType, so the list order must match the enum values.
@@ -295,6 +300,10 @@
             int count = IsGachaDataList() ? _gachaDataList.Count - 1 : 0;
             cachaCountText.text = count.ToString();
         }
+        if (null != skipButton)
+        {
+            Helper_UI.SetActive(skipButton, IsGachaDataList() && 1 < _gachaDataList.Count);
+        }
     }
 
     void SetGachaBox(GDE_ShopGachaType _gacha_type)
@@ -330,6 +339,27 @@
             _isStartGacha = false;
         }
     }
+    /// <summary>
+    /// Drops _count entries from the front, then starts the entry that follows, or opens the result
+    /// window when none are left.
+    /// </summary>
+    void MoveNextGacha(int _count)
+    {
+        for (int i = 0; i < _count; ++i)
+        {
+            RemoveGacha();
+        }
+        if (IsGachaDataList())
+        {
+            StartGacha();
+        }
+        else
+        {
+            // A skip can empty the queue early, so the counter and skip button are refreshed here.
+            InitUI();
+            OpenGachaResult();
+        }
+    }
     void ShowEffectList()
     {
         for (int j = showEffectList.Count, i = 0; i < j; ++i)
@@ -356,7 +386,7 @@
         }
     }
     /// <summary>
-    /// Drops the entry that has just been shown.
+    /// Drops the front entry, whether it has been shown or is being skipped.
     /// </summary>
     void RemoveGacha()
     {
@@ -377,19 +407,30 @@
     /// </summary>
     bool CheckCurDataBlackCard()
     {
-        if(IsGachaDataList())
-        {
-            GachaData data = _gachaDataList[0];
-            if(null != data && 0 < data.starcardID)
-            {
-                GDS_StarCard starCard = GameDB.instance.FindStarCard(data.starcardID);
-                if(GDE_StarCardType.GDE_SCT_BlackCard == starCard.CardType)
-                {
-                    return true;
-                }
-            }
-        }
-        return false;
+        return IsGachaDataList() && CheckBlackCard(_gachaDataList[0]);
+    }
+    /// <summary>
+    /// A star card missing from the database counts as an ordinary card.
+    /// </summary>
+    bool CheckBlackCard(GachaData _data)
+    {
+        if (null == _data || _data.starcardID <= 0) { return false; }
+
+        GDS_StarCard starCard = GameDB.instance.FindStarCard(_data.starcardID);
+        return null != starCard && GDE_StarCardType.GDE_SCT_BlackCard == starCard.CardType;
+    }
+    /// <summary>
+    /// Number of entries a skip drops, counting the one on screen: up to the next black card
+    /// behind it, or the whole queue.
+    /// </summary>
+    int GetSkipCount()
+    {
+        int cnt = _gachaDataList.Count;
+        for (int i = 1; i < cnt; i++)
+        {
+            if (CheckBlackCard(_gachaDataList[i])) { return i; }
+        }
+        return cnt;
     }
     #endregion
 
@@ -604,33 +645,43 @@
         if (!_curGachaUI.gameObject.activeInHierarchy) { return; }
         if (_curGachaUI.isStartAni)
         {
-            // A black card can't be skipped while its animation 0 is still playing.
-            if(CheckCurDataBlackCard())
-            {
-                if (_curGachaUI.IsPlayingAni(0))
-                {
-                    return;
-                }
-            }
-            _curGachaUI.StartAniText();
-            _curGachaUI.Loop_Animation();
+            FinishCurGacha();
         }
         else
         {
             // Ignores clicks while StartGacha is still setting up.
             if (false == _isStartGacha)
             {
-                RemoveGacha();
-                if (IsGachaDataList())
-                {                    
-                    StartGacha();
-                }
-                else
-                {                    
-                    OpenGachaResult();
-                }
-            }
-        }
+                MoveNextGacha(1);
+            }
+        }
+    }
+    /// <summary>
+    /// Finishes the current panel and jumps to the next black card, or to the result window when
+    /// no black card is waiting.
+    /// </summary>
+    public void OnBtnClick_SkipGacha()
+    {
+        if (null == _curGachaUI) { return; }
+        if (!_curGachaUI.gameObject.activeInHierarchy) { return; }
+        if (_isStartGacha) { return; }
+        if (_curGachaUI.isStartAni && !FinishCurGacha()) { return; }
+
+        MoveNextGacha(GetSkipCount());
+    }
+    /// <summary>
+    /// Ends the current panel's animation; returns false if it has to keep playing.
+    /// </summary>
+    bool FinishCurGacha()
+    {
+        // A black card can't be skipped while its animation 0 is still playing.
+        if (CheckCurDataBlackCard() && _curGachaUI.IsPlayingAni(0))
+        {
+            return false;
+        }
+        _curGachaUI.StartAniText();
+        _curGachaUI.Loop_Animation();
+        return true;
     }
     #endregion
 }
